Each entry in the Batch Quantities list puts its batch quantity and matching rule under a category that has no declared group, so nothing asks the editor to open it. Entries should present these settings in a described Basic Logic group that starts expanded, so users see them immediately.

Today the batch quantity and matching rule of a list entry only carry a category string, CategoryName_BasicLogic. Nothing near them declares a PropertyGroup for the entry, so there is nowhere to attach a description or an initial expansion state. How the editor treats a category without a group is decided elsewhere. Probably it builds a plain heading with its own default, which leaves the entry's main settings at the mercy of that default.

I want to declare the group explicitly on BatchQuantitiesPP, with InitiallyExpanded set to true, and let both properties take their category from the group's Name. The alternative is to add the group and leave the two literal resource references alone. That works while the strings agree, but a later rename of the group would silently detach the properties from it. I reuse the Basic Logic text for both name and description, because a new heading would need a new localized string and would change a label users already know.

For an entry with the default quantity "1", the category is the Basic Logic string under the present lines, and no group is declared to go with it. Under the new lines the category resolves to the same string, read through batchQuantitiesGroup.Name, and a matching group exists that asks to be open. The matching rule behaves the same way. The property names BatchQuantitiesBatchQuantity and BatchQuantitiesMatchingRule do not change, nor does the default quantity, so saved models should probably load as before. BillOfMaterials takes a BatchLogicDefinition as a parameter, and that type keeps its name.

The group has to be registered before the entry's properties are added, so I create it right after the repeating definition. The entry's match expressions probably follow their matching rule into the group, which still has to be checked in the editor. A test should pin down that the list's definitions contain one expanded group with the Basic Logic name, and that both properties report that name as their category.

@@ -76,12 +76,23 @@
 				CategoryName = global::Localization.ResourceStrings.CategoryName_BasicLogic,
 				RequiredValue = false
 			};
+
+			// Group for the settings of one list entry. It starts expanded, and the entry's
+			// quantity and matching rule use its Name as their category.
+			var batchQuantitiesGroup = new PropertyGroup
+			{
+				Name = global::Localization.ResourceStrings.CategoryName_BasicLogic,
+				Description = global::Localization.ResourceStrings.CategoryName_BasicLogic
+			};
+			batchQuantitiesGroup.InitiallyExpanded = true;
+			BatchQuantitiesPP.Definitions.AddGroup(batchQuantitiesGroup);
+
 			// Same display text and default of 1 as the single BatchQuantity property.
 			var batchQuantitiesBatchQuantity = new ExpressionProperty("BatchQuantitiesBatchQuantity")
 			{
 				DisplayName = global::Localization.ResourceStrings.BatchLogic_BatchQuantity_DisplayName,
 				Description = global::Localization.ResourceStrings.BatchLogic_BatchQuantity_Description,
-				CategoryName = global::Localization.ResourceStrings.CategoryName_BasicLogic,
+				CategoryName = batchQuantitiesGroup.Name,
 				DefaultString = "1"
 			};
 			// Drives each list entry's match expressions with the same switch values as the single
@@ -90,7 +101,7 @@
 			{
 				DisplayName = global::Localization.ResourceStrings.BatchLogic_MatchingRule_DisplayName,
 				Description = global::Localization.ResourceStrings.BatchLogic_MatchingRule_Description,
-				CategoryName = global::Localization.ResourceStrings.CategoryName_BasicLogic,
+				CategoryName = batchQuantitiesGroup.Name,
 				DefaultString = MatchingRule.Ordered.ToString()
 			};
 			var batchQuantitiesMemberMatchExpression = new ExpressionProperty("BatchQuantitiesMemberMatchExpression")
